A string drawn exactly where the previous one ended can lose its placement. The renderer treats the end point of the earlier string as the current text position, although that string's text block is already closed. It therefore writes no positioning at all, and the new string lands at the start of its own block. The same happens when plain-character text is drawn twice at one point. Every string must appear at the position its caller passes, whatever was drawn before it. A string that really sits at the block's starting point should still need no move.

The problem sits in how SetTextMatrix decides that a string needs no positioning. It compares the origin of the new matrix with lastX and lastY, and when both are equal it returns without writing anything. That is only safe if those two fields describe the text position inside the block that is open right now. They do not, because they are filled while one string is drawn and read while the next one is drawn.

RenderText ends with EndRender, after both the glyph branch and the character branch, and the header comment also says that the block is closed for each string. The next string therefore gets a new block. BeginRender prepares for that: it sets pendingOperator to its default and takes lastMatrix from the options' current matrix. It leaves lastX and lastY alone, so after a new block opens, the reference matrix belongs to the new block and the stored position still belongs to the old one.

The glyph branch makes a collision likely. When there is no space kerning and no character spacing, it adds the text's advance width to lastX, so the field holds the point where the string ended. A caller that splits a line into several strings and places each one directly after the previous one passes exactly that point. PageOverlay keeps one TextRenderer2 in a readonly field and calls DrawText on it, so the stale fields do survive from one string to the next.

Take a glyph string at (100, 700) with an advance of 27.5, and assume the options' matrix has the components 1, 0, 0 and -1 and its origin at (0, 0). After the first string lastX is 127.5 and lastY is 700. A second string at (127.5, 700) opens a new block, passes the IsSimpleScale checks, matches both fields and returns. No move and no matrix is written, so the string is drawn from the block's starting point, (0, 0), instead of (127.5, 700). With the comparison made against lastMatrix, x is 127.5 and y is 700, the early return does not apply, and the code goes on to the relative move. Whether or not 700 happens to equal the environment's current value, that move is written with 127.5 and -700.

The character branch fails on a simpler input. It never touches lastX, so after "abc" at (100, 700) the fields still hold 100 and 700. Drawing "abc" again at the same point, for instance to overprint it, matches them and writes no position for the second copy. Under the new comparison the offsets are 100 and 700, so the second copy gets its own move, just like the first one. A glyph string with space kerning or character spacing behaves the same way today, because its advance is not added either.

There is a precondition I want to be honest about. If the options' matrix is not a plain flipped one, IsSimpleScale(lastMatrix) is false, the full matrix is written, and the stale fields are never consulted. Which matrix the options hold in practice still has to be checked. The relative-move code is only reachable with a flipped reference matrix, though, and whenever it is reachable, the early return in front of it can be wrong.

The smallest repair would be to call StorePosition(lastMatrix) in BeginRender. That gives correct output, but it leaves two fields that always repeat the origin of lastMatrix by the time they are read, plus an advance computation whose result is thrown away at the next block. Another option is to keep one block open across strings, so that the advance becomes meaningful. That would change the output of every string, and the advance would still be missing for character output and for kerned glyph runs. I prefer to drop the separate position and let lastMatrix be the only reference.

The offsets x and y are already computed from lastMatrix, so the check for "no move needed" becomes a check that both are 0, placed right after them. This keeps the useful half of the shortcut: a string whose origin coincides with the reference origin needs no positioning, because a fresh block starts there. The question of whether to move and the question of how far to move then use the same reference and cannot disagree.

One output difference follows from this. Today a string at the reference origin, drawn after a string somewhere else, does not match the stored fields and falls into the branch for x equal to 0, which switches the pending operator. With the new check it returns first and keeps the default operator. A vertical move of 0 and no move at all give the same place, so the string should appear where it did before. The opposite case is also covered: if the reference origin is (50, 0), the very first string at (0, 0) matches the initial zeros of the fields today and is skipped, while the new code sees x as -50 and moves.

With the fields gone, StorePosition has no purpose, and neither does the GetAdvance call in RenderText. That call is probably a pure measurement, so leaving it out should not affect anything else. WriteGlyphRuns still reports whether space kerning occurred. RenderText no longer needs that answer, but I leave the method's contract as it is, because it has nothing to do with the fault. lastMatrix is still stored after a matrix or a relative move has been written.

Some comments need to follow. The header and the class summary both list the last position as state that is kept between calls, and the header says that consecutive strings can be placed relative to each other because of it. Neither would be true any more. The comment in BeginRender should say plainly that the end of the previous block is irrelevant, since that is the assumption that went wrong.

A test should use a flipped options matrix and one renderer, and look at the content stream. It should draw two glyph strings where the second starts at the first one's end point, and then one character string twice at the same point. In both cases the second block must contain a positioning line. A third case at the reference origin should pin down that no move is written there, and a skewed fixed-pitch layout should still get its full matrix.

@@ -2,10 +2,11 @@
  * Writes text-drawing commands for one string into a content stream. DrawText expands tabs,
  * chooses a render mode for the current font and decides between glyph output and plain character
  * output. RenderText then opens a text block, selects the font, positions the text and picks a
- * mode for bold text. It writes either glyph runs or characters and closes the block. Between
- * calls the renderer keeps the open-block flag, the last matrix, the last position and a pending
- * operator. Because of this, consecutive strings can be placed with a short relative move instead
- * of a full matrix.
+ * mode for bold text. It writes either glyph runs or characters and closes the block. The
+ * renderer keeps the open-block flag, the reference matrix and a pending operator. Every block
+ * starts again from the options' current matrix. A string is therefore placed relative to that
+ * matrix and never relative to the string before it. A short relative move is used where the
+ * matrices allow it, and a full matrix otherwise.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,16 +15,14 @@
 namespace DraneZo
 {
     /// <summary>
-    /// Holds the open-block flag, last matrix, last position and pending operator across calls.
-    /// BeginRender resets the matrix and operator whenever a new block starts.
+    /// Holds the open-block flag, reference matrix and pending operator. BeginRender resets the
+    /// matrix and operator whenever a new block starts, so no text position outlives its block.
     /// </summary>
     internal sealed class TextRenderer2
     {
         private readonly RenderContext4 context;
         private readonly ContentStreamWriter4 writer;
         private bool isTextBlockOpen;
-        private float lastX;
-        private float lastY;
         private IPathBuilder4 lastMatrix;
         private string pendingOperator;
 
@@ -103,20 +102,16 @@
             }
             if (useGlyphs)
             {
-                bool hasSpaceKerning = WriteGlyphRuns(text, (PdfFontWriter)layout, nodes);
-
-                bool hasCharSpacing = context.GetEnvironment().__n8d1871164c7bc2d05494d85d() != 0;
-                // The stored x position is advanced by the text's advance width only when no space
-                // kerning or character spacing occurred. The next SetTextMatrix compares its new
-                // position with this value.
-                if (!hasSpaceKerning && !hasCharSpacing)
-                    lastX += ((ValueHolder12<IFontMetrics>)context.GetEnvironment().__nbb4e4400fd47125570dfa427()).GetValue().GetAdvance(text, context.GetEnvironment().__n1165a85bea730469be525ab2());
+                WriteGlyphRuns(text, (PdfFontWriter)layout, nodes);
             }
             else
             {
                 WriteCharacters(text, (CharMappingStream)layout);
             }
 
+            // The text position is lost when the block closes. The end point of this run is
+            // therefore not recorded, and the next string is placed from the start of its own
+            // block.
             EndRender();
         }
 
@@ -130,7 +125,8 @@
 
             isTextBlockOpen = true;
             // A new block starts with the default pending operator and the options' current matrix
-            // as the reference for relative moves.
+            // as the reference for relative moves. Where the previous block ended does not matter,
+            // because opening a block puts the text position back to its start.
             pendingOperator = StringDecoder2.GetString(1580250135);
             lastMatrix = ((IGraphicsFactory)context.GetOptions()).GetMatrix();
         }
@@ -155,22 +151,21 @@
             if (!IsSimpleScale(matrix) || !IsSimpleScale(lastMatrix))
             {
                 WriteMatrix(matrix);
-                StorePosition(matrix);
                 lastMatrix = matrix;
                 return;
             }
 
-            // Nothing is written when the new origin equals the stored position. This includes the
-            // case where the previous run's advance already moved the stored x to this point.
-            if (matrix.GetRadius() == lastX && matrix.GetAngle() == lastY)
-            {
-                return;
-            }
-
-            // The offsets are taken from the last matrix written, not from the advanced stored
-            // position. Going from (100, 700) to (100, 714) gives x 0 and y 14.
+            // The offsets are taken from the reference matrix of the open block. Going from
+            // (100, 700) to (100, 714) gives x 0 and y 14.
             float x = matrix.GetRadius() - lastMatrix.GetRadius();
             float y = matrix.GetAngle() - lastMatrix.GetAngle();
+
+            // Nothing is written when the new origin equals the reference origin, because the
+            // block already starts there.
+            if (x == 0 && y == 0)
+            {
+                return;
+            }
 
             // A pure vertical move only updates the environment value when it differs. It then
             // switches the pending operator, which is written after the next run.
@@ -192,7 +187,6 @@
                 writer.WriteTextLine(StringDecoder2.GetString(1580250169), ContentWriter8.FormatNumber(x), ContentWriter8.FormatNumber(-y));
                 context.GetEnvironment().fnxg(y);
             }
-            StorePosition(matrix);
             lastMatrix = matrix;
         }
 
@@ -219,12 +213,6 @@
                 position.X, position.Y);
         }
 
-        private void StorePosition(IPathBuilder4 matrix)
-        {
-            lastX = matrix.GetRadius();
-            lastY = matrix.GetAngle();
-        }
-
         /// <summary>
         /// Returns true if any node reported space kerning when it was written.
         /// </summary>
